The launcher's update step can leave Astrometrica with a broken or stale setup. The MPCORB.DAT download is written straight over the old archive. The archive is then extracted straight over the existing catalog, even when the download failed or was cut short. On a first run with no Catalogs folder the extraction cannot succeed at all. Support files from the manifest are truncated before their replacement arrives. Progress reporting shows negative percentages when the server sends no size. Updates should only ever replace a file with a complete new copy, and a failure should leave the previous copy working.

Right now, when MPCORB.DAT is three or more whole days old, the launcher opens the download with `client.GetStreamAsync(MPCORBURL)`. It then creates `DownloadLocation` with `FileMode.Create` and copies the body into it in 1 MB chunks. To show a percentage it sends a second request through `HttpWebRequest` only to read `ContentLength`. After that block it always opens `DownloadLocation`, creates `MPCORBLocation` with `File.Create` and gunzips into it. Nothing records whether the download worked.

That sequence has several ways to go wrong. If `GetStreamAsync` throws, the catch prints the error, waits for a key and falls through. An older MPCORB.DAT.gz from a previous run would then be extracted again, and MPCORB.DAT gets a fresh write time even though its content is old. The next launches would believe it is current for another three days. If no archive exists at all, `fileToDecompress.OpenRead()` sits outside the inner try. The FileNotFoundException reaches the outermost catch, and Astrometrica is never launched. If the connection drops halfway, the partial archive has already replaced the old one, because `FileMode.Create` truncated it before the first byte arrived. `File.Create(MPCORBLocation)` also truncates the catalog before the gzip stream is read, so a bad archive can leave an empty or half-written MPCORB.DAT.

There is also a first-run gap. `MPCORBLocation` lives in a Catalogs subfolder, and only `LocalSettingsFolder` is ever created. `File.Create` on a missing folder throws DirectoryNotFoundException. The inner catch reports it as "Error extracting files", and no catalog is ever produced.

The manifest-driven updates have the same weakness on a smaller scale. Each outdated file is opened with `new FileStream(filelocation, FileMode.Create)` and filled from `CopyToAsync`. A failed or short transfer leaves a truncated config or data file in the program folder. Any exception also aborts the whole loop through the surrounding catch, so later files in the manifest are never checked.

The progress display has its own flaw. A server that streams without a Content-Length gives `ContentLength` as -1. The launcher then prints "Downloading -1 bytes", and `(100 * fileStream.Length) / fileSize` comes out negative. After the first megabyte it shows "Download progress: -104857600.00% ". The extra `HttpWebRequest` also downloads the headers a second time through an API that .NET marks as obsolete.

The fix I want is one rule applied everywhere: write to a side file, check that it is complete, then move it over the real file. I will add a static helper, `DownloadToFileAsync`, that takes the existing `HttpClient`, a URL, the final destination and whether to show progress. It calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. That gives the status code and `Content.Headers.ContentLength` from the same response whose body it then streams, so the second request goes away. The body goes to `destination + ".part"`. When the stream ends, the helper compares the bytes received with the advertised length. If they differ it throws an IOException naming both numbers. Only on success does it call `File.Move(partialFile, destination, true)`. On any failure it deletes the `.part` file and rethrows, so callers keep their existing catch blocks.

I prefer this to patching each call site separately. The MPCORB download and the manifest downloads are the same operation with different progress needs, and the `showProgress` flag covers that difference. The code also hints at a simpler option: keep `GetStreamAsync` and just stop extracting after an error. That would fix the stale-archive case but not the truncation. Truncation happens the moment `FileMode.Create` runs, before any error exists to check.

For the MPCORB flow, a local `downloaded` flag is set only after the helper returns. Extraction runs only under that flag, which is also why "Download Complete" moves into the try. Extraction goes to `MPCORBLocation + ".tmp"`, and the existing catalog is replaced only after the gzip stream has been fully copied. I also reject an empty result with an InvalidDataException. A zero-length catalog is never useful, and replacing a working one with it would be worse than keeping the old file. `OpenRead` moves inside the try, so a missing or corrupt archive is reported as an extraction error instead of stopping the launch. The catch deletes the `.tmp` file so nothing half-written is left next to the catalog. The error texts and the "Press any key to end the program" line stay as they are; the program already continued after them before, and it still does.

The moved catalog keeps the write time from when it was extracted, which is now. The two-day age check therefore behaves exactly as it does after a successful update today. After a failed download, MPCORB.DAT keeps its old timestamp, so the next launch tries again. That is what should happen, and it no longer hides behind a re-extracted stale archive.

For the Catalogs folder, a `Directory.CreateDirectory(Path.GetDirectoryName(MPCORBLocation))` next to the settings-folder creation is enough. The call does nothing when the folder already exists.

In the manifest loop, I replace the direct stream copy with a call to the helper using `showProgress` false. I wrap that call in a per-file try that prints the failure and says the existing copy is kept, then moves on. The outer "Error updating files" catch stays for anything else. The path-containment check above it is untouched. The `.part` file sits beside `filelocation`, which that check has already placed inside the program folder. The rewriting of `.cfg` and `.dat` to `.txt` in the URL is unchanged, because the server layout depends on it.

Take two examples. In the first, the server sends the archive without a Content-Length and the transfer completes. Today that prints "Downloading -1 bytes" and negative percentages, then extracts. With the change it prints "Downloading file of unknown size" and "Downloaded: 1048576 bytes" and so on, then extracts into the temp file and swaps it in. In the second, the server advertises 60,000,000 bytes and the body stops cleanly at 30,000,000. Today the loop ends when `Read` returns 0, "Download Complete" is printed, the half archive replaces the old one, and extraction truncates MPCORB.DAT before failing or producing a short file. With the change the helper throws "Download incomplete, received 30000000 of 60000000 bytes". The `.part` file is removed, MPCORB.DAT.gz and MPCORB.DAT stay untouched, extraction is skipped and Astrometrica launches with the previous catalog.

Edge cases remain. `File.Move` with overwrite needs .NET Core 3.0 or later. The file already relies on that through `Path.TrimEndingDirectorySeparator`, so this adds no new requirement. The cleanup helper ignores IO and access errors, so a locked leftover cannot mask the original exception. HttpClient does not decompress automatically by default, so Content-Length matches the bytes read from the stream. A server error status still throws HttpRequestException through `EnsureSuccessStatusCode`, just as `GetStreamAsync` did, so the existing HttpRequestException catch still applies.

A test against a local HTTP listener should pin down four things. A short body must leave both destination files byte-identical and leave no `.part` or `.tmp` files behind. A response without Content-Length must still complete and be swapped in. A 404 for one manifest entry must not stop the next entry from updating. A first run with no Catalogs folder must end with a populated MPCORB.DAT.

@@ -45,6 +45,9 @@
                     Directory.CreateDirectory(LocalSettingsFolder);
                 }
 
+                //creates the Catalogs folder so a first time MPCORB.DAT download has somewhere to be extracted to
+                Directory.CreateDirectory(Path.GetDirectoryName(MPCORBLocation));
+
                 //checks whether the MPCORB file is already downloaded and gets the last updated date
                 if (File.Exists(MPCORBLocation))
                 {
@@ -62,42 +65,16 @@
                 {
                     Console.WriteLine("MPCORB out of date, downloading update from " + MPCORBURL);
                     //downnload update from specified URL
+                    //the archive is only unzipped when the download finished completely
+                    bool downloaded = false;
                     using (var client = new HttpClient())
                     {
                         try
                         {
-                            //using allows the programs to streams the download and save it 
-                            using (var downloadStream = await client.GetStreamAsync(MPCORBURL))
-                            {
-                                //using allows the progma to write the file locally
-                                using (var fileStream = new FileStream(DownloadLocation, FileMode.Create))
-                                {
-                                    var fileSize = 0d;
-                                    //get the datasize of the file to prepare a download progress bar
-                                    var downloadFileRequest = (HttpWebRequest)WebRequest.Create(MPCORBURL);
-
-                                    using (var dataResponse = (HttpWebResponse)downloadFileRequest.GetResponse())
-                                    {
-                                        fileSize = dataResponse.ContentLength;
-                                    }
-
-                                    Console.WriteLine("Downloading " + fileSize.ToString() + " bytes");
-
-
-                                    int bufferSize = 1024 * 1024;
-                                    byte[] buffer = new byte[bufferSize];
-                                    int bytesRead = downloadStream.Read(buffer, 0, bufferSize);
-                                    while (bytesRead > 0)
-                                    {
-                                        //write the bytes downloaded to file
-                                        fileStream.Write(buffer, 0, bytesRead);
-                                        double cal = (100 * fileStream.Length) / fileSize;
-                                        Console.Write("\rDownload progress: " + String.Format("{0:0.00}", cal) + "% ");
-                                        bytesRead = downloadStream.Read(buffer, 0, bufferSize);
-                                    }
-                                    Console.WriteLine("\r\nDownload Complete");
-                                }
-                            }
+                            //the download goes to a temporary file first and only replaces MPCORB.DAT.gz once every byte has arrived
+                            await DownloadToFileAsync(client, MPCORBURL, DownloadLocation, true);
+                            downloaded = true;
+                            Console.WriteLine("\r\nDownload Complete");
                         }
                         catch (HttpRequestException e)
                         {
@@ -116,24 +93,35 @@
 
                     }
 
-                    //get the downloaded file and unzip it
-                    FileInfo fileToDecompress = new FileInfo(DownloadLocation);
-
-                    using (FileStream originalFileStream = fileToDecompress.OpenRead())
-                    {
+                    //only unzip when a complete download is available, otherwise the existing MPCORB.DAT is kept
+                    if (downloaded)
+                    {
+                        //get the downloaded file and unzip it into a temporary file so the existing catalog survives a failed extraction
+                        string decompressedLocation = MPCORBLocation + ".tmp";
+                        FileInfo fileToDecompress = new FileInfo(DownloadLocation);
                         try
                         {
-                            using (FileStream decompressedFileStream = File.Create(MPCORBLocation))
-                            {
-                                using (var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
-                                {
-                                    decompressionStream.CopyTo(decompressedFileStream);
-                                    Console.WriteLine("Decompressed: {0}", fileToDecompress.Name);
-                                }
-                            }
+                            using (FileStream originalFileStream = fileToDecompress.OpenRead())
+                            {
+                                using (FileStream decompressedFileStream = File.Create(decompressedLocation))
+                                {
+                                    using (var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+                                    {
+                                        decompressionStream.CopyTo(decompressedFileStream);
+                                    }
+                                    if (decompressedFileStream.Length == 0)
+                                    {
+                                        throw new InvalidDataException("The downloaded archive is empty");
+                                    }
+                                }
+                            }
+                            //swap the new catalog in only once it has been fully written
+                            File.Move(decompressedLocation, MPCORBLocation, true);
+                            Console.WriteLine("Decompressed: {0}", fileToDecompress.Name);
                         }
                         catch (Exception ex)
                         {
+                            DeleteIfExists(decompressedLocation);
                             Console.WriteLine("Error extracting files: " + ex.Message);
                             Console.WriteLine("Error details: " + ex.StackTrace);
                             Console.WriteLine("Press any key to end the program");
@@ -206,14 +194,17 @@
                                     {
                                         urlbase = urlbase.Replace(".dat", ".txt");
                                     }
-                                    using (var DownloadStream = await client.GetStreamAsync(urlbase))
-                                    {
-                                        //using allows the progma to write the file locally
-                                        using (var FileWriter = new FileStream(filelocation, FileMode.Create))
-                                        {
-                                            await DownloadStream.CopyToAsync(FileWriter);
-                                            Console.WriteLine("File Updated");
-                                        }
+                                    try
+                                    {
+                                        //the new file is downloaded next to the old one and only swapped in once complete
+                                        await DownloadToFileAsync(client, urlbase, filelocation, false);
+                                        Console.WriteLine("File Updated");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        //a failed file keeps its previous copy and the remaining files are still checked
+                                        Console.WriteLine("Error updating file " + Path.GetFileName(filelocation) + ": " + ex.Message);
+                                        Console.WriteLine("Keeping the existing copy");
                                     }
                                 }
                                 else
@@ -254,5 +245,93 @@
             }
 
         }
+
+        //downloads a file to a temporary .part file next to the destination and only replaces the destination once the download has completed
+        //when showProgress is true the download progress is written to the console
+        static async Task DownloadToFileAsync(HttpClient client, string url, string destination, bool showProgress)
+        {
+            string partialFile = destination + ".part";
+            try
+            {
+                //only the headers are read up front so the file size is known before the body is streamed
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? fileSize = response.Content.Headers.ContentLength;
+                    if (showProgress)
+                    {
+                        if (fileSize.HasValue)
+                        {
+                            Console.WriteLine("Downloading " + fileSize.Value.ToString() + " bytes");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Downloading file of unknown size");
+                        }
+                    }
+
+                    using (var downloadStream = await response.Content.ReadAsStreamAsync())
+                    {
+                        using (var fileStream = new FileStream(partialFile, FileMode.Create))
+                        {
+                            int bufferSize = 1024 * 1024;
+                            byte[] buffer = new byte[bufferSize];
+                            long totalBytes = 0;
+                            int bytesRead = await downloadStream.ReadAsync(buffer, 0, bufferSize);
+                            while (bytesRead > 0)
+                            {
+                                //write the bytes downloaded to file
+                                await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                totalBytes += bytesRead;
+                                if (showProgress)
+                                {
+                                    if (fileSize.HasValue && fileSize.Value > 0)
+                                    {
+                                        double cal = (100d * totalBytes) / fileSize.Value;
+                                        Console.Write("\rDownload progress: " + String.Format("{0:0.00}", cal) + "% ");
+                                    }
+                                    else
+                                    {
+                                        Console.Write("\rDownloaded: " + totalBytes.ToString() + " bytes ");
+                                    }
+                                }
+                                bytesRead = await downloadStream.ReadAsync(buffer, 0, bufferSize);
+                            }
+
+                            //a download shorter or longer than the advertised size means the transfer was interrupted
+                            if (fileSize.HasValue && totalBytes != fileSize.Value)
+                            {
+                                throw new IOException("Download incomplete, received " + totalBytes.ToString() + " of " + fileSize.Value.ToString() + " bytes");
+                            }
+                        }
+                    }
+                }
+
+                File.Move(partialFile, destination, true);
+            }
+            catch
+            {
+                DeleteIfExists(partialFile);
+                throw;
+            }
+        }
+
+        //removes a leftover temporary file, ignoring files that are locked or already gone
+        static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
